A background prop's footprint can only be a circle sized by m_MeterSize. Long props such as fences or fallen logs fit badly: a small size leaves the ends walk-through, and a large one blocks empty ground in front and behind. Let a prop be given an overall width in meters, with m_MeterSize as its thickness. Physics collision and both position tests, ISS_IsIn_Bottom and ISS_IsIn_Body, should follow that wider, round-ended footprint, including when the prop is rotated or scaled. GetRadius should keep returning the value based on m_MeterSize. Props with no width set must behave exactly as today.

The footprint of a prop is described by one number today. Awake adds a CircleCollider2D whose radius is m_MeterSize times LMHBattle.m_OneMeter times one half, and the two position tests compare the distance from the prop's localPosition with GetRadius plus the caller's check radius. Both the physics side and the query side therefore agree on a circle around the pivot, and nothing in the component can express a shape that is longer than it is deep.

That hurts anything elongated. Take a fence four meters long and one meter thick, at scale 1. With m_MeterSize at 1 the radius is half a meter, so a check at 1.6 meters to the right with a check radius of 0.25 meters compares 1.6 with 0.75 and answers false, although the point lies well inside the fence. With m_MeterSize at 4 that point is found, but so is a point 1.5 meters straight above the pivot, since 1.5 is below 2.25, and there is only bare ground there. No value of the one field gets both right.

I want a second public field, m_MeterWidth, for the full width, with m_MeterSize reinterpreted as the thickness once the width exceeds it. The shape is then a bar with round ends: every point within half the thickness of a horizontal centre line. Half of that centre line is width minus size, halved, and it is clamped at zero. The default of 0, or any width not above m_MeterSize, gives a zero span, which is the present circle. Existing props that carry no value for the new field should take the default from its initializer.

For physics I build the bar from two circles and a box. With size 1 and width 4 the circles sit 1.5 meters to either side and the box between them is 3 meters long and 1 meter high. A single CapsuleCollider2D would be neater, but it only exists in later Unity versions and I do not know which one the project is tied to. A box alone is simpler still, yet its square corners would disagree with a distance-based test and give characters something to catch on. A row of circles would need many components and leave a scalloped edge.

The plain prop must keep its collider exactly as it is, so the circle creation moves into a small helper that sets only the radius and the shared material, the same two things Awake sets now. The wide case sets the offset on what the helper returns; the plain case never touches the offset. For the box I do set the offset to zero explicitly, because Unity may fit a new BoxCollider2D to a sprite on the same object, and I want it centred on the pivot whatever happens there. All three parts get m_PhysicsMaterial2D, so sliding along the bar feels the same at the ends and in the middle.

For the queries I keep the comparison as it is and only change what is measured. A helper takes the vector from the pivot to the position, projects it on the centre line, clamps the projection to the half span, and subtracts that part. What remains is the vector from the nearest point of the centre line. With a zero span the subtracted part is zero, so the plain prop gets the same magnitude as before. For the fence, the point at 1.6 meters leaves 0.1, which is within 0.75, so the answer is true. The point 1.5 meters above leaves 1.5 and is false. A point 2.3 meters to the right leaves 0.8 and is also false, just past the rounded end.

Scale and rotation need care, because collider offsets live in local space and follow the transform, while the tests work in the parent's space. GetRadius already multiplies by localScale.x, so I scale the span by the same axis, with Mathf.Abs so that a mirrored prop does not invert the clamp bounds. The axis is Vector3.right turned by localRotation, so a prop turned in the map plane is tested along the direction its colliders really lie in. Negative scale still makes GetRadius negative, as it does now; changing that would alter existing results, so I leave it. The match is meant for uniform scale, since a single radius cannot describe an uneven one.

GetRadius itself stays on m_MeterSize. Returning half the width would turn the bar back into a big circle for anyone adding it to a distance. Its comment should say that it is half the thickness for a wide prop, so nobody takes it for the full horizontal reach.

On the caller side, LMHBattle walks the LMHBgObject children of its background object and has a findBgObjectAt that takes a position and a check radius. No signature changes, so those keep compiling. That lookup probably goes through one of the two tests and so picks up the wider footprint by itself; if it measures from the pivot on its own, wide props would still look round to it, which is worth checking.

Tests should pin down that a width of 0, and a width equal to the size, yield one circle collider and the old query answers, including a position exactly at the limit, which counts as touching. For a wide prop they should cover the three fence points above, both ends for symmetry, a scale of 2 that doubles span and radius together, and a quarter turn where the long direction becomes vertical. Both position tests deserve the same cases, because they share the measurement and should not drift apart.

@@ -1,7 +1,8 @@
 /*
- * Makes a background prop collide and sort like other battle sprites. Awake adds a circle collider
- * and moves the object into the squashed vertical map space, keeping its sprite at the authored
- * height. The ILMHSpriteSort members give depth, sort order and distance tests.
+ * Makes a background prop collide and sort like other battle sprites. Awake adds a circle collider,
+ * or a bar with round ends for a wide prop, and moves the object into the squashed vertical map
+ * space, keeping its sprite at the authored height. The ILMHSpriteSort members give depth, sort
+ * order and distance tests.
  */
 using UnityEngine;
 
@@ -10,15 +11,30 @@
     private UISprite m_Sprite = null;
     private SpriteRenderer m_SpriteRenderer = null;
     public float m_MeterSize = 1f;
+    // Full width in meters for wide props such as fences; m_MeterSize is then the thickness.
+    // Any value up to m_MeterSize, including the default 0, keeps the plain circle.
+    public float m_MeterWidth = 0f;
 
     private void Awake()
     {
         // Collider
-        CircleCollider2D _collider = this.gameObject.AddComponent<CircleCollider2D>();
-        // m_MeterSize acts as a diameter in meters. For example, size 2 gives a radius of one
-        // meter's worth of units.
-        _collider.radius = m_MeterSize * LMHBattle.m_OneMeter * 0.5f;
-        _collider.sharedMaterial = LMHBattle.Instance.m_PhysicsMaterial2D;
+        float fHalfSpan = getHalfSpan();
+        if (fHalfSpan > 0f)
+        {
+            // For example, size 1 and width 4 put the end circles 1.5 meters to either side, with
+            // a box 3 meters long between them.
+            addCircleCollider().offset = new Vector2(-fHalfSpan, 0f);
+            addCircleCollider().offset = new Vector2(fHalfSpan, 0f);
+
+            BoxCollider2D _box = this.gameObject.AddComponent<BoxCollider2D>();
+            _box.offset = Vector2.zero;
+            _box.size = new Vector2(fHalfSpan * 2f, m_MeterSize * LMHBattle.m_OneMeter);
+            _box.sharedMaterial = LMHBattle.Instance.m_PhysicsMaterial2D;
+        }
+        else
+        {
+            addCircleCollider();
+        }
 
         // Sprite
         m_Sprite = this.GetComponentInChildren<UISprite>();
@@ -46,10 +62,36 @@
         }
     }
 
+    private CircleCollider2D addCircleCollider()
+    {
+        CircleCollider2D _collider = this.gameObject.AddComponent<CircleCollider2D>();
+        // m_MeterSize acts as a diameter in meters. For example, size 2 gives a radius of one
+        // meter's worth of units.
+        _collider.radius = m_MeterSize * LMHBattle.m_OneMeter * 0.5f;
+        _collider.sharedMaterial = LMHBattle.Instance.m_PhysicsMaterial2D;
+        return _collider;
+    }
+
+    // Half the length of the footprint's centre line, without scale. Zero means a plain circle.
+    private float getHalfSpan()
+    {
+        return Mathf.Max(0f, m_MeterWidth - m_MeterSize) * LMHBattle.m_OneMeter * 0.5f;
+    }
+
+    // Vector to vecPos from the nearest point of the centre line, or from the pivot for a circle.
+    private Vector3 getOffsetTo(Vector3 vecPos)
+    {
+        Vector3 vOffset = vecPos - this.transform.localPosition;
+        Vector3 vAxis = this.transform.localRotation * Vector3.right;
+        // A mirrored prop has a negative x scale, which must not swap the clamp bounds.
+        float fSpan = getHalfSpan() * Mathf.Abs(this.transform.localScale.x);
+        return vOffset - vAxis * Mathf.Clamp(Vector3.Dot(vOffset, vAxis), -fSpan, fSpan);
+    }
+
     public float GetRadius()
     {
-        // Unlike the collider setup in Awake, this radius includes the x scale, so a scale of 2
-        // doubles it.
+        // Unlike the collider radius, this radius includes the x scale, so a scale of 2 doubles
+        // it. For a wide prop it is half the thickness, not half the width.
         return (m_MeterSize * LMHBattle.m_OneMeter * 0.5f) * this.transform.localScale.x;
     }
 
@@ -78,8 +120,8 @@
     }
     public bool ISS_IsIn_Bottom(Vector3 vecPos, float fCheckRadius)
     {
-        // True when the circles of radius GetRadius and fCheckRadius touch or overlap.
-        if ((vecPos - transform.localPosition).magnitude > GetRadius() + fCheckRadius)
+        // True when the circle of radius fCheckRadius at vecPos touches or overlaps the footprint.
+        if (getOffsetTo(vecPos).magnitude > GetRadius() + fCheckRadius)
         {
             return false;
         }
@@ -87,7 +129,7 @@
     }
     public bool ISS_IsIn_Body(Vector3 vecPos, float fCheckRadius)
     {
-        if ((vecPos - transform.localPosition).magnitude > GetRadius() + fCheckRadius)
+        if (getOffsetTo(vecPos).magnitude > GetRadius() + fCheckRadius)
         {
             return false;
         }
